During a cost update the screen shows when the run began and how long it has taken, but not how much is left. When the run stops early, the stage it had reached is wiped from the screen. A run longer than a day also shows a wrong elapsed time, because whole days are dropped.

The user cannot close the form mid-run, so they should see an estimate of the time left in the current count. The success message should list the time spent per stage, and a failed run should name its last stage and duration.

The time label today carries two facts: the moment in `myInicio` and the difference between now and that moment. Nothing relates that elapsed time to the amount of work done, although the progress event already carries what is needed. The comment in the progress handler gives the typical case, a `Progresso_Total` of 500 with a `Progresso_Atual` of 120. The user reads a position and a clock and has to do the division alone, in a form that refuses to close while the run is going.

The second gap is at the end of a run. When `Processar` returns an exception, the stage label becomes "Processamento não realizado." and the situation label becomes a single space. When an exception is thrown, the same happens with "Processamento interrompido por erro.". In both cases the stage text, which the progress handler writes as "ETAPA n de m" plus a description, is overwritten and lost. For an operation that the user may need to understand after a failure, that is the most useful thing the screen had.

The third is in the format. The elapsed time uses `hh\:mm\:ss`, and the comment beside it says the days component is not part of it. A run that started 26 hours and 5 minutes ago reads "02:05:00". An estimate could also exceed a day, so putting new durations through the same format would spread the mistake. I want one formatting helper for every duration on this screen.

For the stages I keep a small amount of state: the number of the open stage, its text, when it began, and a list of finished stages with their durations. An event whose stage number differs from the open one closes the old stage and opens the new one. I compare the number in its formatted form, because the handler already formats `Etapa_Atual` with "N0" and this keeps me from assuming its exact numeric type. I compare the number and not the whole label, since the description could plausibly change within one stage and would then split it in two.

For the estimate I measure the current count and not the whole run. Dividing total elapsed time by the progress of one stage would charge that stage for everything before it, and extrapolating across stages would assume they cost the same, which nothing here supports. So the count has its own starting moment and its own starting position. The remaining time is the seconds measured, times the items still to do, divided by the items done since the count began.

The starting position matters because the first event with a total need not arrive at zero. If it arrives at 100 of 500 and a minute later the position is 160, then 60 items took 60 seconds and the 340 left suggest 00:05:40. Using 160 as the number done would give about two minutes, which is far too hopeful. The baseline is therefore whatever position the first event reports.

A count may also restart inside a stage. If the total changes, or the position goes backwards, I start measuring again from that event. An event without a total drops the measurement altogether, so a stale estimate does not stay beside a stage that is no longer counting. Because a stage can hold more than one count, the label says "Restante estimado" and does not promise the end of the stage or of the run.

Taking the plain example, suppose the count begins at 0 of 500 and 60 seconds later the event reports 120, two minutes into the run. The present label ends at "Decorrido: 00:02:00". With the new lines it continues with "Restante estimado: 00:03:10", since 380 items at half a second each make 190 seconds. For the 26 hours and 5 minutes case, the present text "02:05:00" becomes "26:05:00". Anything under a day reads exactly as before.

The first moments of a count give wild figures, so I show no estimate until five seconds have been measured. I also show none when no item has advanced or when nothing is left, which rules out a division by zero and a pointless zero at the end. In all of these cases the label simply ends at the elapsed time, as it does now, and the "N/A" text used before the first run is left alone.

One edge deserves more care than its likelihood suggests. `TimeSpan.FromSeconds` throws when the value is too large, and this code probably runs inside the event raised by the business object, so an exception there could break a cost update halfway for the sake of a label. I compare the estimate with `TimeSpan.MaxValue` first and show nothing beyond it. If the system clock is set back, the measured seconds turn negative and fall under the five second minimum. The helper uses the absolute duration, which matches what the custom format prints today, since it writes no sign.

At the end of a run the open stage has to be closed before the time label is refreshed, otherwise an old estimate could remain on a finished run. I close it right after `Processar` returns and at the start of the catch block. Closing when no stage is open does nothing, so a failure after the first close does not record the stage twice. The list is cleared next to the assignment of `myInicio`, so a second run on the same form does not inherit stages from the first.

Both failure paths then put the last recorded stage and its duration in the situation label, where today they put a space. If no event arrived, for example because the run was refused before any stage, there is nothing to name and the label keeps the space. The success message keeps its current text and gains a list of stages after it, again only if there were any. The time before the first event belongs to no stage, so the durations need not add up to the elapsed total.

I considered a timer that refreshes the label between events. `Processar` is called directly and its result is used a few lines later in the same method, so the call occupies the thread that would have to service a form timer. Moving the run to another thread would change far more than this need justifies, and the connection and the shared indicator would have to be checked for it. Refreshing with the events is enough.

A test should pin the arithmetic and the transitions: a baseline other than zero, a total that changes, a position that goes back, a count shorter than five seconds, and a duration over 24 hours. It should also check that a failure during the third stage names that stage, and that a failure before any event leaves the situation label blank. On the form itself it remains to be checked that the time label has room for the longer text.

@@ -6,9 +6,11 @@
  * Atualizacao_Custo_Parametros, opens a connection and runs the business object, whose progress
  * events drive the labels and the shared Util.Trabalho indicator. Bloquear_Tela sets
  * myProcessando, which FormClosing reads to refuse closing mid-run, and myInicio feeds the
- * elapsed-time label.
+ * elapsed-time label. The progress events also feed a per-stage record, used for the estimate of
+ * the time left, for the durations in the final message and to name the stage where a run stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -42,6 +44,31 @@
 		/// and stopped when an event without a total arrives.
 		/// </summary>
 		private bool							myProgresso_Ativo = false;
+
+		/// <summary>
+		/// Seconds a count must have been measured before an estimate is shown; earlier figures
+		/// jump too much to be useful.
+		/// </summary>
+		private const double cntSegundos_Minimos_Estimativa = 5;
+
+		/// <summary>
+		/// Number of the stage in progress, as formatted in the label; null when no stage is open.
+		/// </summary>
+		private string							myEtapa = null;
+		private string							myEtapa_Texto = null;
+		private DateTime						myInicio_Etapa = DateTime.MinValue;
+		/// <summary>
+		/// Text and duration of each stage already closed in the current or last run.
+		/// </summary>
+		private List<string>					myEtapas_Concluidas = new List<string>();
+
+		/// <summary>
+		/// DateTime.MinValue while the current stage is not counting items.
+		/// </summary>
+		private DateTime						myInicio_Contagem = DateTime.MinValue;
+		private double							myContagem_Inicial = 0;
+		private double							myContagem_Atual = 0;
+		private double							myContagem_Total = 0;
 
 		#endregion
 
@@ -170,6 +197,7 @@
 			// read and the run proceeds.
 			Bloquear_Tela(true);
 			myInicio = DateTime.Now;
+			myEtapas_Concluidas.Clear();
 			Atualizar_Tempos();
 			labelControl_Etapa.Text = " ";
 			labelControl_Situacao.Text = " ";
@@ -200,12 +228,13 @@
 				Exception ex = oAtualizacao_Custo.Processar(oParametros);
 
 				Util.Trabalho.Descansar();
+				Encerrar_Etapa();
 				Atualizar_Tempos();
 
 				if (ex != null)
 				{
 					labelControl_Etapa.Text = "Processamento não realizado.";
-					labelControl_Situacao.Text = " ";
+					labelControl_Situacao.Text = Descrever_Ultima_Etapa();
 
 					Util.Mensagem.Exibir_Aviso(ex.Message);
 					return;
@@ -215,15 +244,19 @@
 				// Counts use the "N0" format with the current culture's group separator, e.g. 1234
 				// products and depth 5 give "1,234 produto(s) ... 5." under en-US.
 				labelControl_Situacao.Text = oParametros.Produtos_Atualizados.ToString("N0") + " produto(s) com o custo de reposição atualizado. Profundidade máxima das estruturas: " + oParametros.Nivel_Maximo.ToString("N0") + ".";
-				Util.Mensagem.Exibir_Informacao("Processamento concluído com sucesso!" + Environment.NewLine + Environment.NewLine + labelControl_Situacao.Text);
+				string sMensagem = "Processamento concluído com sucesso!" + Environment.NewLine + Environment.NewLine + labelControl_Situacao.Text;
+				if (myEtapas_Concluidas.Count > 0)
+					sMensagem += Environment.NewLine + Environment.NewLine + "Tempo por etapa:" + Environment.NewLine + string.Join(Environment.NewLine, myEtapas_Concluidas);
+				Util.Mensagem.Exibir_Informacao(sMensagem);
 			}
 			catch (Exception ex)
 			{
 				Util.Trabalho.Descansar();
+				Encerrar_Etapa();
 				Atualizar_Tempos();
 
 				labelControl_Etapa.Text = "Processamento interrompido por erro.";
-				labelControl_Situacao.Text = " ";
+				labelControl_Situacao.Text = Descrever_Ultima_Etapa();
 				Util.Erros.Processar_Erro(ex);
 			}
 			finally
@@ -241,6 +274,7 @@
 		private void Atualizacao_Custo_Progresso(object sender, BriveVan.Negocios.Producao.Custo.Atualizacao_Custo_Progresso_EventArgs e)
 		{
 			labelControl_Etapa.Text = "ETAPA " + e.Etapa_Atual.ToString("N0") + " de " + e.Etapa_Total.ToString("N0") + " - " + e.Etapa_Descricao;
+			Acompanhar_Etapa(e);
 
 			// With Progresso_Total 500 and Progresso_Atual 120 the label reads "120 de 500 - "
 			// plus the description; the first such event starts the bar sized to 500.
@@ -277,9 +311,86 @@
 			   return;
 		   }
 		   TimeSpan oDecorrido = DateTime.Now - myInicio;
-		   // Example: start 10:00:00, now 11:30:05 gives "Decorrido: 01:30:05"; the TimeSpan's
-		   // days component is not part of this format.
-		   labelControl_Tempos.Text = "Início: " + myInicio.ToString("dd/MM/yyyy HH:mm:ss") + "     Decorrido: " + oDecorrido.ToString(@"hh\:mm\:ss");
+		   // Example: start 10:00:00, now 11:30:05 gives "Decorrido: 01:30:05".
+		   labelControl_Tempos.Text = "Início: " + myInicio.ToString("dd/MM/yyyy HH:mm:ss") + "     Decorrido: " + Formatar_Duracao(oDecorrido) + Estimar_Restante();
+		}
+
+		/// <summary>
+		/// Opens a new stage when the stage number changes and keeps the figures of the current
+		/// count, which restarts when its total changes or its position goes back.
+		/// </summary>
+		private void Acompanhar_Etapa(BriveVan.Negocios.Producao.Custo.Atualizacao_Custo_Progresso_EventArgs e)
+		{
+			string sEtapa = e.Etapa_Atual.ToString("N0");
+			if (sEtapa != myEtapa)
+			{
+				Encerrar_Etapa();
+				myEtapa = sEtapa;
+				myEtapa_Texto = labelControl_Etapa.Text;
+				myInicio_Etapa = DateTime.Now;
+			}
+
+			if (e.Progresso_Total <= 0)
+			{
+				myInicio_Contagem = DateTime.MinValue;
+				return;
+			}
+
+			double dAtual = Convert.ToDouble(e.Progresso_Atual);
+			double dTotal = Convert.ToDouble(e.Progresso_Total);
+			if (myInicio_Contagem == DateTime.MinValue || dTotal != myContagem_Total || dAtual < myContagem_Atual)
+			{
+				myInicio_Contagem = DateTime.Now;
+				myContagem_Inicial = dAtual;
+				myContagem_Total = dTotal;
+			}
+			myContagem_Atual = dAtual;
+		}
+
+		private void Encerrar_Etapa()
+		{
+			if (myEtapa == null)
+				return;
+			myEtapas_Concluidas.Add(myEtapa_Texto + ": " + Formatar_Duracao(DateTime.Now - myInicio_Etapa));
+			myEtapa = null;
+			myInicio_Contagem = DateTime.MinValue;
+		}
+
+		private string Descrever_Ultima_Etapa()
+		{
+			if (myEtapas_Concluidas.Count == 0)
+				return " ";
+			return "Última etapa: " + myEtapas_Concluidas[myEtapas_Concluidas.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the text to append to the time label, empty while there is no basis for an estimate.
+		/// </summary>
+		private string Estimar_Restante()
+		{
+			if (myInicio_Contagem == DateTime.MinValue)
+				return string.Empty;
+
+			double dSegundos = (DateTime.Now - myInicio_Contagem).TotalSeconds;
+			double dFeitos = myContagem_Atual - myContagem_Inicial;
+			double dFaltam = myContagem_Total - myContagem_Atual;
+			if (dSegundos < cntSegundos_Minimos_Estimativa || dFeitos <= 0 || dFaltam <= 0)
+				return string.Empty;
+
+			// TimeSpan.FromSeconds throws on overflow, and a label must never interrupt the run.
+			double dRestante = dSegundos * dFaltam / dFeitos;
+			if (dRestante >= TimeSpan.MaxValue.TotalSeconds)
+				return string.Empty;
+			return "     Restante estimado: " + Formatar_Duracao(TimeSpan.FromSeconds(dRestante));
+		}
+
+		/// <summary>
+		/// Days are counted as hours, e.g. one day and two hours give "26:00:00".
+		/// </summary>
+		private static string Formatar_Duracao(TimeSpan oDuracao)
+		{
+			oDuracao = oDuracao.Duration();
+			return (oDuracao.Days * 24 + oDuracao.Hours).ToString("00") + oDuracao.ToString(@"\:mm\:ss");
 		}
 
 		#region Bloquear_Tela
